Game code that needs a handful of events, say the five counters on one screen, can today fetch either a single event or every event. Fetching a few means issuing separate requests and working out by hand when the last answer has arrived and whether any failed. We want to ask for a chosen group of event IDs and get one answer: the events found, by ID, with one overall status, even when some fail, repeat or none are given. Existing implementations of the events client must keep compiling. The documentation should cover this, and its fetch sample should match the real signature.

The events client offers two ways of reading. FetchEvent takes a DataSource, one eventId and a callback that receives a ResponseStatus and an IEvent. FetchAllEvents takes a DataSource and a callback that receives a status and a List of IEvent. Nothing sits between the two, so a screen that wants three particular counters has to choose between fetching everything and coordinating three separate callbacks itself.

That coordination looks small but is easy to get wrong. The caller needs a count of outstanding answers, a place to collect results, a rule for combining statuses, and care about which ID each answer belongs to. Each game that needs a few events ends up writing it again. The interface is about fetching and incrementing events, so a group fetch belongs right next to it.

The obvious move is a fourth method on IEventsClient. I decide against it, because every class that implements the interface would stop compiling until it gained the method, and there are probably at least a real client and some stand-ins elsewhere in the program. A group fetch needs nothing beyond what FetchEvent already promises, so a static class with an extension method over IEventsClient does the job. Callers write it as if it were a member, and every implementation gets it without being touched.

The other tempting route is to call FetchAllEvents and filter the list. That would need the identifier member of IEvent, and the collective status would say nothing about an ID that simply is not in the list. It would also pull in events nobody asked for. Calling FetchEvent per ID keeps the association between the requested ID and its answer, and gives a status for each one. The price is one FetchEvent call per distinct ID, which is what a caller wanting a few events has to do today anyway. For someone who wants all of them, FetchAllEvents stays the right call, so its comment gains a pointer to the group fetch.

The result is a Dictionary keyed by the requested ID, so the caller can look up what it wants without depending on order. An event is entered only if the record handed back is not null, so a failed ID has no entry. I base that on the record and not on the status, because an answer could carry usable data under a status other than Success, and throwing that data away would lose something FetchEvent hands over. The overall status starts as ResponseStatus.Success and takes each incoming status only while it is still Success, so it ends up as the first different status received, or Success if there was none.

Take the IDs "a", "b" and "a", where "a" succeeds and "b" comes back with some failing status and a null record. With the present interface the caller makes up to three FetchEvent calls and gets up to three callbacks, with nothing to say which is the last. With the group fetch the IDs collapse to two, FetchEvent runs twice, and the callback runs once, with the failing status of "b" and a dictionary holding only "a". If both succeed, the status is Success and the dictionary has two entries.

An empty group needs its own branch. With zero IDs the loop never runs, so no answer would ever bring the counter to zero and the caller would wait forever. The method therefore calls back at once with Success and an empty dictionary. Duplicates are handled by putting the IDs in a HashSet first, and the counter is taken from that set, not from the incoming sequence. This also means the sequence is enumerated only once.

Two details of timing matter. An implementation may answer FetchEvent immediately, inside the call, so the counter has to be set to the full number before the first request; counting up as requests go out could report completion after the first one. The other is the loop variable: older C# compilers share a single foreach variable between all lambdas, and late answers would then all be filed under the last ID. Copying it to a local inside the loop body avoids that. I do not add locking, since answers are probably delivered on the game thread, but that is worth checking against the implementations.

The documentation needs attention as well. The sample for grabbing metadata calls FetchEvent with only an ID and a callback taking one argument, while the signature wants a source first and a callback with two. Anyone copying it gets a compile error, and a group sample beside it would contradict it. So I correct that call, say what source stands for, and add a sample for a group. Neither fetch method documents its source parameter, so I describe it in both places, as the group fetch hands the same value on.

A test can use a small fake client that stores the callbacks and lets the test answer them. It should pin down that the callback runs once and only after the last answer, that answers in reverse order still land under the right ID, that a duplicate leads to one FetchEvent call, that one failure leaves the other events in the dictionary with the failing status on top, and that an empty group answers immediately. A second fake that answers inside the call should give the same results. The existing three members keep their signatures, so nothing that uses or implements them has to change.

@@ -44,7 +44,8 @@
 	/// of sessions.</description></item>
 	/// </list>
 	/// 
-	/// This interface only exposes calls to Increment an event and to fetch events. Event metadata
+	/// This interface only exposes calls to Increment an event and to fetch events. A chosen
+	/// group of events is fetched with <see cref="EventsClientExtensions.FetchEvents"/>. Event metadata
 	/// is immutable and must be set via the Play Games Developer Console.
 	/// <example>
 	/// The following code shows how to increment an event by 2 (steps).
@@ -55,15 +56,25 @@
 	/// 
 	/// <example>
 	/// The following code shows how to grab metadata, including the current counters for
-	/// an event.
+	/// an event. Here, source is the DataSource to read from.
 	/// <code>
-	/// PlayGamesPlatform.Instance.Events.FetchEvent(GPGSIds.event_sword_killed,
-	///     (eventRecord) =>
+	/// PlayGamesPlatform.Instance.Events.FetchEvent(source, GPGSIds.event_sword_killed,
+	///     (status, eventRecord) =>
 	/// {
 	///     Debug.Log("Found event " + eventRecord.EventId + " " + eventRecord.Name);
 	/// });
 	/// </code>
 	/// </example>	 
+	/// <example>
+	/// The following code shows how to fetch a chosen group of events with a single callback.
+	/// <code>
+	/// string[] ids = { GPGSIds.event_sword_killed, GPGSIds.event_shield_found };
+	/// PlayGamesPlatform.Instance.Events.FetchEvents(source, ids, (status, events) =>
+	/// {
+	///     Debug.Log("Found " + events.Count + " events, status " + status);
+	/// });
+	/// </code>
+	/// </example>
 	/// </remarks>
 	public interface IEventsClient
 	{
@@ -71,6 +82,7 @@
 		/// Fetches from the events service the event with the given eventId, and
 		/// invokes the given callback with the result.
 		/// </summary>
+		/// <param name="source">The data source to read the event from.</param>
 		/// <param name="eventId">The ID of the event required.</param>
 		/// <param name="callback">The callback to invoke with the event data.
 		/// If the data is valid the status will be <see cref="ResponseStatus.Success"/>.</param>
@@ -78,7 +90,9 @@
 
 		/// <summary>
 		/// Fetches all events and invokes the given callback with the result.
+		/// Use <see cref="EventsClientExtensions.FetchEvents"/> if only some are needed.
 		/// </summary>
+		/// <param name="source">The data source to read the events from.</param>
 		/// <param name="callback">The callback to invoke with the list of events.
 		/// </param>
 		void FetchAllEvents(DataSource source,
@@ -92,4 +106,60 @@
 		/// This must be a non-negative long.</param>
 		void IncrementEvent(string eventId, uint stepsToIncrement);
 	}
+
+	/// <summary>
+	/// Event operations that work with every implementation of <see cref="IEventsClient"/>.
+	/// </summary>
+	public static class EventsClientExtensions
+	{
+		/// <summary>
+		/// Fetches the events with the given IDs, and invokes the given callback once,
+		/// after the last of them has been answered.
+		/// </summary>
+		/// <param name="client">The events client to fetch with.</param>
+		/// <param name="source">The data source to read the events from.</param>
+		/// <param name="eventIds">The IDs of the events required. Repeated IDs are
+		/// fetched once.</param>
+		/// <param name="callback">The callback to invoke with the events, keyed by requested
+		/// ID. An event that could not be fetched has no entry. The status is
+		/// <see cref="ResponseStatus.Success"/> if no fetch reported anything else,
+		/// otherwise the first other status received.</param>
+		public static void FetchEvents(this IEventsClient client, DataSource source,
+			IEnumerable<string> eventIds,
+			Action<ResponseStatus, Dictionary<string, IEvent>> callback)
+		{
+			HashSet<string> uniqueIds = new HashSet<string>(eventIds);
+			Dictionary<string, IEvent> events = new Dictionary<string, IEvent>();
+			ResponseStatus overallStatus = ResponseStatus.Success;
+			int remaining = uniqueIds.Count;
+
+			if (remaining == 0)
+			{
+				callback(overallStatus, events);
+				return;
+			}
+
+			foreach (string uniqueId in uniqueIds)
+			{
+				// The answer may arrive after the loop has moved on, so keep a copy.
+				string eventId = uniqueId;
+				client.FetchEvent(source, eventId, (status, eventRecord) =>
+				{
+					if (overallStatus == ResponseStatus.Success)
+					{
+						overallStatus = status;
+					}
+					if (eventRecord != null)
+					{
+						events[eventId] = eventRecord;
+					}
+					remaining--;
+					if (remaining == 0)
+					{
+						callback(overallStatus, events);
+					}
+				});
+			}
+		}
+	}
 }
